A news item whose current-language text is blank disappears from the news window even when it has usable English text. Items that cannot be shown vanish without a trace. Show the English text in that case, and make every skipped item diagnosable from the log.

The loop over the configured news items looks up the current language and tries "en" only when that lookup fails. An entry that exists but holds empty text counts as a successful lookup, so English is never consulted, and the item is then dropped, as the comment above the loop says. The cause is that the fallback asks whether an entry is present, when what matters is whether it has something to display. All the skip paths are also silent, so a mistake in the server config looks the same as having no news.

I widen the fallback condition to include empty text and leave the English lookup where it is. The short-circuiting condition reads the text only after a successful lookup. Each way of losing an item then gets its own warning, because the remedies differ: no localizations at all, no "en" entry to fall back on, or an "en" entry with empty text. I see no identifier on the item in these lines, so the messages give its zero-based position in the config. The counter has to advance at the top of the loop body, since the continue would otherwise bypass it. I prefer warnings to errors because the other items still appear and the window remains usable.

Take German, "de", as the current language and a first item with "de" set to "" and "en" set to "Update". Today the item produces no widget and no message; afterwards it shows "Update". If that item has only the empty "de" entry, it is still skipped, but the log now reads "News item 0 skipped: no text for 'de' and no 'en' entry".

When the current language is itself "en" and its text is empty, the second lookup returns the same entry and the item ends in the empty-text warning, which is accurate. Anyone who blanks a translation on purpose to hide an item in one language will now see the English version; that is the one visible change in the list. Tests should pin down the blank-translation fallback, each of the three warnings, and that the reported position stays right after an earlier item is skipped.

@@ -28,16 +28,21 @@
             App.ServerConfigData configData = App.serverConfigData;
             if(configData != null && configData.news != null && configData.news.items != null)
             {
-                // Each item uses the current language's entry and falls back to "en". It is
-                // skipped if it has no localizations, neither entry, or empty text.
+                // Each item uses the current language's entry and falls back to "en" if that entry
+                // is absent or has empty text. An item with no text in either is skipped with a
+                // warning that gives its zero-based position in the config.
+                int itemIndex = -1;
                 foreach(var item in configData.news.items)
                 {
+                    itemIndex++;
                     if(item.localizations != null)
                     {
-                        if(!item.localizations.TryGetValue(Localization.currentLanguageShort, out var localization))
+                        if(!item.localizations.TryGetValue(Localization.currentLanguageShort, out var localization)
+                            || string.IsNullOrEmpty(localization.text))
                         {
                             if(!item.localizations.TryGetValue("en", out localization))
                             {
+                                Debug.LogWarning($"News item {itemIndex} skipped: no text for '{Localization.currentLanguageShort}' and no 'en' entry");
                                 continue;
                             }
                         }
@@ -55,6 +60,14 @@
 
                             m_widgets.Add(widget);
                         }
+                        else
+                        {
+                            Debug.LogWarning($"News item {itemIndex} skipped: its 'en' text is empty");
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"News item {itemIndex} skipped: it has no localizations");
                     }
                 }
             }
